Deleting a VM gives up the first time the host refuses. If the machine is still shutting down a couple of seconds after the power-off, the record goes to Error and ops gets an email about something that would have cleared by itself. When the power-off fails, nothing records it, so the email lacks the likeliest cause.

Deletion should tolerate a brief refusal by trying a limited number of times before reporting an error. A VM that cannot be found should be handled at once, as today. The final error text should also give the number of tries and any power-off failure.

The present flow asks the host to power the VM off, sleeps two seconds if that reports success, and then calls DeleteManagedEntity exactly once. If that call returns false with any text other than the "Unable to find a managed entity" one, the VM gets ResourceConfigOperationStatus.Error and an ops email. Everything therefore rests on two seconds being enough for the host to settle, and nothing in the code checks that it is.

The second weakness is what happens to a failed power-off. A result with IsSuccess false falls through silently, and the catch block is empty. Carrying on is right, because a VM that is already off may well refuse to be powered off again. But if the deletion then fails too, the power-off failure is probably the best explanation there is, and the status message holds only the text in de.

I could simply lengthen the sleep after the power-off. That would slow every deletion that follows a successful power-off to cover the odd slow one, and it would still be a guess. Trying the deletion again costs nothing when the first call works, so the normal path keeps its timing. I settle on three attempts with five seconds between them. A deletion that keeps failing takes ten seconds of waiting longer than now, plus the time of two more calls, which seems acceptable before sending somebody an email.

Ideally I would retry only when the host says the VM is still running. The only error text this code recognises is the not-found one, though, and guessing at other wordings would be fragile. So every other refusal is tried again, including permanent ones such as missing rights, and those just reach Error a little later. Not-found ends the loop immediately, since waiting will not make the VM appear. That check is now needed in two places, so it moves into IsNotFound, with the same null test and the same prefix as before.

I also consider repeating the power-off before each attempt. It would help when the first power-off request gets lost, but it would put another host call into every round, with the two-second pause whenever that call succeeds, and on a VM that is already off it would mostly produce failures that mean nothing. I leave the power-off as a single request and make its failure readable instead. powerOffProblem stays null after a success, and otherwise holds either the exception's message or a short fixed phrase when the host returns an unsuccessful result. I use a fixed phrase because IsSuccess is the only member of that result the code relies on.

Take a VM whose power-off succeeds, where the first deletion is refused with "The operation is not allowed in the current state" and a second would be accepted. Under the present lines the message becomes "Error deleting VM entity: The operation is not allowed in the current state" and the status is Error. Under the new lines DeleteWithRetries sleeps five seconds, the second call returns true, and the VM is marked Completed and Deleted with "Successfully deleted VM".

Now take a power-off that throws "Connection lost", followed by three refusals with "Access denied". Today the message is "Error deleting VM entity: Access denied". It becomes "Error deleting VM entity: Access denied (gave up after 3 attempts). Powering the VM off beforehand also failed: Connection lost". The opening words stay as they are, in case somebody filters the emails on them. The text does get longer, so I still have to check that the column storing it has room.

One edge case deserves care. A first attempt may report an error although the host actually removes the VM, and the second attempt then finds nothing. Today that ends in Error; it will now take the not-found branch, which marks the VM Deleted, emails ops and adds no capacity back. I keep that branch as it is, because not-found after an unrelated failure does not prove the VM ever existed, and returning capacity on a guess could overstate what is free. The error text is reset before each attempt, so a stale message cannot steer the decision. An exception thrown by DeleteManagedEntity itself is not caught in the loop and still goes to the caller.

Tests should pin the number of deletion calls, probably through a fake client: one on immediate success, one on not-found, two when the second succeeds, and three before Error. They should also check that a failed power-off followed by a successful deletion leaves the success message untouched, and that the power-off text appears only when the deletion finally fails.

@@ -2,8 +2,8 @@
  * Deletes a VM on a vSphere host through SimpleClient and records the outcome on its VM config.
  * Delete first marks the VM Deleting, then tries to power it off, then deletes the entity by VM
  * name. On success it marks the VM Deleted and returns its CPU and memory to the connection. If
- * the entity is not found, the VM is still marked Deleted. Any other error sets Error status with
- * an ops email.
+ * the entity is not found, the VM is still marked Deleted. After any other error the deletion is
+ * tried again a few times; if it still fails, that sets Error status with an ops email.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,10 @@
 {
     public class DeleteVMSimpleClient
     {
+        // The host can refuse to delete a VM that is still powering down, so one refusal is not final.
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryPause = TimeSpan.FromSeconds(5);
+
         public void Delete(VConnectDataContext context,IVMConfigData v, VSphereConnectionData hc)
         {
             string statusMessage;
@@ -32,25 +36,31 @@
          
             //step 1: Power off VM if isn't already in the 'off' state
 
+            string powerOffProblem = null;
             try
             {
-                // Power-off failures, thrown or returned, are ignored and deletion goes ahead. The
-                // two-second pause follows only a successful power-off.
+                // Power-off failures, thrown or returned, do not stop the deletion, since the VM may
+                // already be off. They are only reported if the deletion fails too. The two-second
+                // pause follows only a successful power-off.
                 var powerOffResult = sc.DoPowerOps(v.VMName, new Uri(hc.HostServerUrl).Host, "off");
                 if (powerOffResult.IsSuccess)
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(2));
                 }
+                else
+                {
+                    powerOffProblem = "the host did not report success";
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                powerOffProblem = e.Message;
             }
 
 
             //step 2 Delete the VM
-            string de = "";
-            if (sc.DeleteManagedEntity(v.VMName, ref de))
+            string de;
+            if (DeleteWithRetries(sc, v, out de))
             {
                 statusMessage = $"Successfully deleted VM";
                 VMProvisionExtensions.UpdateStatus(v, context, statusMessage, ResourceConfigOperationStatus.Completed, ResourceConfigState.Deleted);
@@ -66,14 +76,39 @@
                 return;
             }
             // This path adds no capacity back and makes no SaveChanges call of its own.
-            if (de != null && de.StartsWith("Unable to find a managed entity"))
+            if (IsNotFound(de))
             {
                 statusMessage = $"Tried deleting a non-successfully created VM and failed. Optimistically marking the state as Deleted in DB. Message: {de}";
                 VMProvisionExtensions.UpdateStatus(v, context, statusMessage, ResourceConfigOperationStatus.Completed, ResourceConfigState.Deleted, emailOps: true);
                 return;
             }
-            statusMessage = $"Error deleting VM entity: {de}";
+            statusMessage = $"Error deleting VM entity: {de} (gave up after {DeleteAttempts} attempts)";
+            if (powerOffProblem != null)
+            {
+                statusMessage += $". Powering the VM off beforehand also failed: {powerOffProblem}";
+            }
             VMProvisionExtensions.UpdateStatus(v, context, statusMessage, ResourceConfigOperationStatus.Error, emailOps: true);
         }
+
+        // Deletes the VM by name, pausing and trying again while the host refuses. A VM that is not
+        // found is not tried again. On false, error holds the text of the last attempt.
+        private static bool DeleteWithRetries(SimpleClient.SimpleClient sc, IVMConfigData v, out string error)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                error = "";
+                if (sc.DeleteManagedEntity(v.VMName, ref error))
+                {
+                    return true;
+                }
+                if (IsNotFound(error) || attempt == DeleteAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(DeleteRetryPause);
+            }
+        }
+
+        private static bool IsNotFound(string error) => error != null && error.StartsWith("Unable to find a managed entity");
     }
 }
